ConvertTo is hard to read. A negated flag wraps a statement switch, and the Convert.ChangeType fallback is reached only by falling out of both. Please make the unchecked dispatch and the checked path easy to follow, with no change in behaviour.

ConvertTo opens with `if (!checkOverflow)` and puts a statement switch on `Type.GetTypeCode(type)` inside it. Every case is a two-line `case`/`return` pair. The Convert.ChangeType call that ends the method covers two different situations. One is any call with checkOverflow set. The other is an unchecked call whose type code matches no case. A reader has to trace the negated guard and then the switch before seeing that both paths land on the same line. The doc comment describes this dual role, but the code does not show it.

I want to separate the two paths. When checkOverflow is true, the method returns Convert.ChangeType straight away. The unchecked path then becomes a switch expression mapping each TypeCode to its To* member, with a discard arm that holds the fallback. Each mapping takes one line, and the fallback for unlisted types sits where it belongs. I considered keeping the statement switch and adding a `default:` label. That still needs the early return for checkOverflow and keeps the two-line arms, so it clears up less.

The arms yield bool, sbyte, byte, short, ushort, int, uint, long, ulong and float, and the discard arm yields object. Object is the only type every arm converts to, so the expression's natural type is object. Every numeric or bool result is boxed exactly as the old `return ToByte();` boxed it. The set of type codes is the same ten. Char, Double, Decimal, String, DateTime, Object and the rest still go to Convert.ChangeType. GetValue is still called only on that path, so holders that throw from a To* member still throw InvalidCastException, and unchecked calls never reach ChangeType for the listed codes. The doc comment stays accurate. A test should check that an unlisted type and a checked call both go through ChangeType, and that a listed type does not.

Examples: ConvertTo(typeof(byte), false) calls ToByte() and returns a boxed byte, before and after. ConvertTo(typeof(string), false) falls out of the old switch to Convert.ChangeType(GetValue(), typeof(string)), and the new code reaches the same call through the discard arm. ConvertTo(typeof(int), true) skips the switch in both versions and can still throw OverflowException.

@@ -91,32 +91,23 @@
 	/// </summary>
 	public virtual object ConvertTo(Type type, bool checkOverflow)
 	{
-		if (!checkOverflow)
+		if (checkOverflow)
 		{
-			switch (Type.GetTypeCode(type))
-			{
-				case TypeCode.Boolean:
-					return ToBoolean();
-				case TypeCode.SByte:
-					return ToSByte();
-				case TypeCode.Byte:
-					return ToByte();
-				case TypeCode.Int16:
-					return ToInt16();
-				case TypeCode.UInt16:
-					return ToUInt16();
-				case TypeCode.Int32:
-					return ToInt32();
-				case TypeCode.UInt32:
-					return ToUInt32();
-				case TypeCode.Int64:
-					return ToInt64();
-				case TypeCode.UInt64:
-					return ToUInt64();
-				case TypeCode.Single:
-					return ToSingle();
-			}
+			return Convert.ChangeType(GetValue(), type);
 		}
-		return Convert.ChangeType(GetValue(), type);
+		return Type.GetTypeCode(type) switch
+		{
+			TypeCode.Boolean => ToBoolean(),
+			TypeCode.SByte => ToSByte(),
+			TypeCode.Byte => ToByte(),
+			TypeCode.Int16 => ToInt16(),
+			TypeCode.UInt16 => ToUInt16(),
+			TypeCode.Int32 => ToInt32(),
+			TypeCode.UInt32 => ToUInt32(),
+			TypeCode.Int64 => ToInt64(),
+			TypeCode.UInt64 => ToUInt64(),
+			TypeCode.Single => ToSingle(),
+			_ => Convert.ChangeType(GetValue(), type),
+		};
 	}
 }
